The SDKManager tests check the "nothing should happen" paths only partly. When ads are off or there is no activity, only direct `ShowAd` calls are shown to reach nothing. The console command path and the repeating banner are not covered. A duplicate manager is checked for being discarded, but not for staying silent. The back key is not tested for a non-ad build with quit-on-update turned off. These cases should be pinned so that a later change cannot start sending activity calls, or quitting, where today nothing happens.

The test class already says a good deal about when SDKManager talks to the Android activity. `AdsOffOrNoActivityReachNothing` plays the "360" channel as a Non_AD package and calls `ShowAd(ShowAdType.Reward)` and `CloseBanner()` directly, expecting no calls. It then turns `IsShowAd` on, clears `AndroidJavaObject.Activity`, calls `ShowAd(ShowAdType.Banner)`, and again expects no calls. `ShowAdReachesTheActivity` shows that the same method can be driven through `Program.Run("call ShowAd ...")`, but only in the case where ads are on. Nothing pins the silent case through that command path. If the command ever got its own route to the activity, that would go unnoticed.

The repeating banner has the same gap. `RepeatShowBanShowsTheBannerUntilCloseBanner` uses `RepeatShowBan(2, 3)`. It shows that nothing happens after one frame, that two `UShowBanner()` calls appear within five frames, and that `CloseBanner` stops it. No test shows what the timer does when ads are off or the activity is gone. A repeating job is exactly the kind of thing that could keep firing after the guard that stops a single call. I want a small theory for both conditions: a Non_AD package, and an AD package with a null activity. Each runs the same five frames with the same arguments and expects `Calls` to stay empty. I reuse `(2, 3)` and five frames on purpose, because the existing test proves that exactly this schedule produces banners when ads are allowed. The empty result therefore means the guard works, not that the timer had not yet fired. I clear `Calls` after `Play` so that any startup call cannot blur the check. For "360" the startup produces the empty string anyway.

For the start-up test, the duplicate `SDKManager` is checked for being renamed to "SDKManager", losing its component, and leaving `SDKManager.Instance` unchanged. It is not checked for running the channel setup a second time. "芒果" makes five `UInit...` calls at start. I clear `Calls` just before creating the copy and assert that it is still empty afterwards. I also assert that the instance still reports "芒果" as its channel. This pins that the discarded copy neither touches the activity nor changes the surviving manager's state.

`AdsAreOffOutsideAdPackagesOnAndroid` covers a Non_AD package on Android and an AD package on LinuxEditor, but not the combination where both conditions are against ads. I add `(PackageType.Non_AD, RuntimePlatform.LinuxEditor)`. In the same body I drive `call ShowAd Reward 0` through the command path, so each of the three cases also shows that a later request does not get through. Under the present lines, the 小米/AD/LinuxEditor case only checks that startup made no calls. After my change it also checks that a reward request after startup makes none. The setup lambda forces `IsShowAd = true` beforehand, yet `IsShowAd` still ends up false, so the request has to be refused.

For `BackKey`, the rows already show that an AD 小米 build with `UpdateToQuit` false produces "" rather than "quit". A Non_AD build with an empty channel, no quit panel and `UpdateToQuit` true produces "quit". The missing row is that same Non_AD build with `UpdateToQuit` false. My expectation is "", since the AD row shows that flag switching the quit off. So `(Non_AD, "", false, true)` gives "quit", and `(Non_AD, "", false, false)` should give "".

I considered a direct-call mirror of every `ShowAdReachesTheActivity` row. The command takes a second number that the direct calls in this file never pass, though, so I would be guessing at a default. The command-path silence checks use the exact command strings the file already uses, which keeps every new assertion on behaviour that the existing tests already fix.

None of the existing assertions change. The new checks only extend tests that already exist, plus one theory that sits beside the repeating-banner test. The theory is named for the condition it guards. The one thing it has to get right is that the null-activity case still uses an AD package. Otherwise both rows would test the same ads-off path, and the missing-activity guard on the timer would go unchecked.

@@ -11,21 +11,27 @@
         Assert.True(sdk.IsShowAd);
         Assert.Equal("芒果", sdk.Channel);
 
+        Calls.Clear();
         var copy = new GameObject("Copy");
         copy.AddComponent<SDKManager>();
         Assert.Equal("SDKManager", copy.name);
         Assert.Null(copy.GetComponent<SDKManager>());
         Assert.Same(sdk, SDKManager.Instance);
+        Assert.Equal("芒果", SDKManager.Instance.Channel);
+        Assert.Empty(Calls);
     }
 
     [Theory]
     [InlineData(PackageType.Non_AD, RuntimePlatform.Android)]
     [InlineData(PackageType.AD, RuntimePlatform.LinuxEditor)]
+    [InlineData(PackageType.Non_AD, RuntimePlatform.LinuxEditor)]
     public void AdsAreOffOutsideAdPackagesOnAndroid(PackageType pt, RuntimePlatform platform)
     {
         var sdk = Play("小米", pt, s => s.IsShowAd = true, platform);
         Assert.False(sdk.IsShowAd);
         Assert.Equal("", sdk.Channel);
+        Assert.Empty(Calls);
+        Program.Run("call ShowAd Reward 0");
         Assert.Empty(Calls);
     }
 
@@ -43,6 +49,7 @@
     [Theory]
     [InlineData(PackageType.Non_AD, "", false, true, "quit")]
     [InlineData(PackageType.Non_AD, "", true, true, "")]
+    [InlineData(PackageType.Non_AD, "", false, false, "")]
     [InlineData(PackageType.AD, "vivo", true, true, "UQuitGame(activity)")]
     [InlineData(PackageType.AD, "小米", false, true, "quit")]
     [InlineData(PackageType.AD, "小米", true, true, "")]
@@ -74,10 +81,27 @@
         var sdk = Play("360", PackageType.Non_AD);
         sdk.ShowAd(ShowAdType.Reward);
         sdk.CloseBanner();
+        Program.Run("call ShowAd Reward 0");
         Assert.Empty(Calls);
         sdk.IsShowAd = true;
         AndroidJavaObject.Activity = null;
         sdk.ShowAd(ShowAdType.Banner);
+        Program.Run("call ShowAd Banner 3");
+        Assert.Empty(Calls);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RepeatShowBanStaysSilentWhenAdsCannotShow(bool adsOff)
+    {
+        var sdk = Play("360", adsOff ? PackageType.Non_AD : PackageType.AD);
+        if (!adsOff)
+            AndroidJavaObject.Activity = null;
+        Calls.Clear();
+        sdk.RepeatShowBan(2, 3);
+        for (int i = 0; i < 5; i++)
+            Engine.RunFrame(1);
         Assert.Empty(Calls);
     }
 
